The Arena scene sends a downed goober to the respawn farthest from the others, and since every seat starts in the south half, that is usually a northern corner. Those corners face the wall behind them, and nothing lies in the whole north half: no weapon, no health, no hazard. Only the south-east respawn has a pickup ahead.

Each respawn should look across the floor and have a weapon pickup of its own ahead, and the north should get a health pickup with spikes behind it, as the south has. What lies in the south today must stay where it is.

The four respawns are laid out by index: an even index gives x = -9, an odd one x = 9, the first two sit at z = -9 and the last two at z = 9. So 0 is the south-west corner, 1 the south-east, 2 the north-west and 3 the north-east. All four are created with Quaternion.identity, which means they look toward +z.

For the southern pair that is right, since +z runs up the floor. For the northern pair it is the wrong way. The floor is built 24 by 24 and is probably centred on the origin, so a point at z = 9 that looks toward +z has a wall about 3 units in front of it and the entire fight behind it. In a first-person scene that is an awkward way to come back.

The second half of the problem is what there is to walk to. The snowball, hammer and fire pickups lie in a row at z = -6, health is at z = -8.2, the bomb at z = -6.5 and the spikes at z = -10.2. Every one of those is in the south. The class summary says the downed go to the respawn farthest from the others, and the seats start at z between -6 and -4.6, so the north is where a first respawn most likely lands.

Take index 2 as an example. Today it yields the point (-9, 0.05, 9) with the identity rotation, and the nearest pickup is the hammer at (-4.6, 1, -6), some 15.6 units away and behind the goober. With the new layout the same index yields the same point turned 180 degrees, and a hammer pickup centred at (-9, 1, 6.5), which is 2.5 units straight ahead.

Index 1 is the case that must not move. Today it gives (9, 0.05, -9) facing +z, with the bomb placed separately at (9, 1, -6.5). The new corner built from 9, -9 and the bomb's id gives the same point, the same facing, and a pickup at z = -9 + 2.5 = -6.5. The one corner that already works is therefore the pattern for the other three, and the 2.5 offset comes from it.

I could keep the index arithmetic and add another conditional for the rotation and a switch for the pickup. That would leave three expressions that have to agree about which index is which corner, and the pickups would still be placed far below the respawns they belong to. A small Corner type that takes x, z and a pickup id, and works out the respawn, the facing and the pickup's spot, keeps each corner on one line of a table.

For the facing I only distinguish south from north. Turning each corner diagonally toward the centre is tempting, but it would change the two southern respawns, which are fine, and would put the pickup off the line straight ahead unless its spot were rotated too. Identity for negative z and a half turn about y for positive z solves the actual problem and leaves the southern pair alone.

The assignment of weapons is a choice. The south-east keeps its bomb. I give the south-west a snowball, the north-west a hammer and the north-east fire, so that all four kinds appear once among the corners and nobody who respawns is always handed the same thing as their neighbour. The row at z = -6 stays as it is, because the seats are arranged around it.

Health and spikes belong together: in the south the spikes sit 2 units behind the health pickup, toward the wall, at the same x of 4.6. I want the same pairing in the north, so I move both into one helper that takes x and a side of -1 or 1. With 4.6 and -1 it gives health at (4.6, 1, -8.2) and spikes at (4.6, 0.5, -10.2), exactly today's positions. With -4.6 and 1 it gives health at (-4.6, 1, 8.2) and spikes at (-4.6, 0.5, 10.2).

Turning the pair through the centre, instead of simply mirroring it at x = 4.6, keeps the layout fair: a player crossing from either side meets it on the same hand. It also keeps the hazard at the distance already accepted from a respawn. The spikes are 3 wide, so the northern ones span x from -6.1 to -3.1, and the north-west respawn at x = -9 is 2.9 clear of them, just as the south-east one is from the southern spikes.

One side effect is the order in which things are created. Today the bomb comes between health and spikes; with the helper both health and spikes pairs are created first and the corner pickups follow. I see nothing in the scene's own lines that leans on that order, since each trigger is placed by position and carries its own id.

What does need checking is how the game treats two triggers with the same id. Each Pickup call returns its own object, and each health pickup gets its own HealthModel with its own full and used models, so nothing is shared on the scene's side. The game probably acts on the trigger that was touched, but a run should confirm that taking the northern hammer leaves the southern one lying, and that using one health pickup does not switch the model of the other. It is likewise only probable that the game turns a goober to its respawn point's rotation, so that deserves the same look.

The scene is registered by passing ArenaScene.Build under the name Arena, so Build stays a parameterless static method and nothing about starting the scene changes. The class summary does have to change, because it describes the placement in words and would otherwise still claim one set of health and spikes and only one armed respawn. With this many objects prose alone gets hard to follow, so I also put a plan of the floor beside the corner table, with coordinates that can be compared with the code.

A test should build the scene and pin the four respawn points in their present order, the two southern ones at identity and the two northern ones turned 180 degrees about y. It should find a pickup 2.5 units ahead of each, with the bomb still at (9, 1, -6.5), and two health pickups and two spike triggers at the positions above. A played check would down a seat while the others stand in the south, walk it forward from its northern respawn, and see it armed.

@@ -10,12 +10,38 @@
     /// itself, so the scene clears createPlayersOnStart; it ends the round its own way (the winner's A loads the menu),
     /// so the base's score hand-off is off (ignoreGameOvertime); the downed respawn at the respawn farthest from the
     /// others. Seat 0 starts in the snowball pickup with seat 1 just ahead of it, the hammer pickup lies to its left
-    /// and the fire pickup to its right, each with a seat ahead, the health pickup and the spikes behind the fire, the
-    /// bomb pickup just ahead of the south-east respawn. Seven cameras: 0 the full-screen one (the main camera, looking up the floor
+    /// and the fire pickup to its right, each with a seat ahead, a health pickup and its spikes behind the fire. The
+    /// respawns stand in the corners, looking across the floor, each with a pickup just ahead: a snowball south-west,
+    /// the bomb south-east, a hammer north-west, a fire north-east. The north has a health pickup and spikes too, on
+    /// the other hand from the south's. Seven cameras: 0 the full-screen one (the main camera, looking up the floor
     /// from behind seat 0, which the throws follow, and the winner's view), 1-6 the split-screen views.
     /// </summary>
     public static class ArenaScene
     {
+        // The floor from above, north (+z) up, R1 to R4 the respawns:
+        //
+        //       x  -9         -4.6       0          4.6        9
+        //   z
+        //    10.2             spikes
+        //     9    R3                                          R4
+        //     8.2             health
+        //     6.5  hammer                                      fire
+        //
+        //    -6               hammer     snowball   fire
+        //    -6.5  snowball                                    bomb
+        //    -8.2                                   health
+        //    -9    R1                                          R2
+        //   -10.2                                   spikes
+        //
+        // The corners, in the order of the respawns.
+        private static readonly Corner[] Corners =
+        {
+            new Corner(-9f, -9f, "Pickup_Snowball"),
+            new Corner(9f, -9f, "Pickup_Bomb"),
+            new Corner(-9f, 9f, "Pickup_Hammer"),
+            new Corner(9f, 9f, "Pickup_Fire")
+        };
+
         public static void Build()
         {
             SceneParts.Arena(new Vector3(24f, 1f, 24f));
@@ -27,7 +53,7 @@
             for (int i = 0; i < 4; i++)
             {
                 game.spawns[i].position = seats[i];
-                game.respawns.Add(SceneParts.Point(game.gameObject, "Arena Respawn " + (i + 1), new Vector3(i % 2 == 0 ? -9f : 9f, 0.05f, i < 2 ? -9f : 9f), Quaternion.identity));
+                game.respawns.Add(SceneParts.Point(game.gameObject, "Arena Respawn " + (i + 1), Corners[i].Respawn, Corners[i].Facing));
             }
             Object.DestroyImmediate(game.playerController);
             Object.DestroyImmediate(game.aiController);
@@ -101,12 +127,28 @@
             Pickup(game, "Pickup_Snowball", new Vector3(0f, 1f, -6f));
             Pickup(game, "Pickup_Hammer", new Vector3(-4.6f, 1f, -6f));
             Pickup(game, "Pickup_Fire", new Vector3(4.6f, 1f, -6f));
-            Pickup(game, "Pickup_Health", new Vector3(4.6f, 1f, -8.2f)).AddComponent<HealthModel>().models = new List<GameObject>
+            HealthBySpikes(game, 4.6f, -1f);
+            HealthBySpikes(game, -4.6f, 1f);
+            foreach (Corner corner in Corners) Pickup(game, corner.PickupId, corner.PickupSpot);
+        }
+
+        // A corner the downed respawn in: it looks across the floor, away from the wall at its back (up the floor from
+        // the south, down it from the north), and its pickup lies 2.5 ahead.
+        private sealed class Corner
+        {
+            public readonly Vector3 Respawn;
+            public readonly Quaternion Facing;
+            public readonly string PickupId;
+            public readonly Vector3 PickupSpot;
+
+            public Corner(float x, float z, string pickupId)
             {
-                new GameObject("Full Health"), new GameObject("Used Health")
-            };
-            Pickup(game, "Pickup_Bomb", new Vector3(9f, 1f, -6.5f));
-            SceneParts.Trigger(game.gameObject, "Hazard_Spikes", new Vector3(4.6f, 0.5f, -10.2f), new Vector3(3f, 1f, 1.5f)).AddComponent<GoalLayers>();
+                bool south = z < 0f;
+                Respawn = new Vector3(x, 0.05f, z);
+                Facing = south ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+                PickupId = pickupId;
+                PickupSpot = new Vector3(x, 1f, south ? z + 2.5f : z - 2.5f);
+            }
         }
 
         // Prints the winner the game shows, and the seats' scores, once its winner's screen is up.
@@ -132,6 +174,17 @@
             return pickup;
         }
 
+        // A health pickup, with its full and used models, and the spikes between it and the wall: side is -1 for the
+        // south of the floor, 1 for the north.
+        private static void HealthBySpikes(GameManager_Arena game, float x, float side)
+        {
+            Pickup(game, "Pickup_Health", new Vector3(x, 1f, 8.2f * side)).AddComponent<HealthModel>().models = new List<GameObject>
+            {
+                new GameObject("Full Health"), new GameObject("Used Health")
+            };
+            SceneParts.Trigger(game.gameObject, "Hazard_Spikes", new Vector3(x, 0.5f, 10.2f * side), new Vector3(3f, 1f, 1.5f)).AddComponent<GoalLayers>();
+        }
+
         // A ball thrown from the hand, which tells the game what it hits.
         private static GameObject Thrown(string name, float radius)
         {
